Dragging the progress slider on the normal (non-VR) panel only works properly when the video is playing at the moment the slider is pressed. If the video is paused, the press seeks once, but dragging the handle afterwards does not move the playback position. Whatever the handle shows at release is never applied. Separately, the panel's 3-second auto-hide can close the canvas while a finger is still dragging the slider. Scrubbing should follow the handle whether or not the video was playing, and release should resume playback only if the press paused it. The panel should stay visible until the drag ends.

The slider handling in NormalMainPanel uses three subscriptions. Pointer down calls OnVideoSliderDown, pointer up calls OnVideoSliderUp, and value changes call OnVideoSeekSlider, but only while wasPlayingOnScrub is true. OnVideoSliderDown sets wasPlayingOnScrub from IsVideoPlaying(), pauses the video if it was playing, and seeks once to the pressed position. OnVideoSliderUp resumes playback and clears the flag, but only when the flag is set.

The problem is that one flag does two jobs. It answers "should release resume playback?" and also "is a drag in progress?". Those answers differ when the press lands on a paused video. In that case wasPlayingOnScrub stays false from press to release, so the value-change subscription never seeks. Take an 80000 ms video that is paused. Pressing at 25 seeks to 20000, because 25 * 80000 / 100 is 20000 and that differs from the current percent held in setVideoSeekSliderValue. Dragging on to 50 then does nothing. The handle sits at 50, but the position stays at 20000, and release changes nothing either. The documented meaning of the flag, "only when the video was playing at the press", is accurate, and that is exactly why it cannot also gate the drag seeks.

The cure is to keep the two questions apart. I add a second protected flag, isScrubbing, which is true from a press (when a media player exists) until the release, regardless of the playing state. The value-change subscription tests isScrubbing instead of wasPlayingOnScrub. wasPlayingOnScrub keeps its current role of deciding whether OnVideoSliderUp calls PlayVideo. After the change, the paused example seeks to 20000 at the press and then to 40000 when the handle reaches 50. Release leaves the video paused at 40000, which is what the user left it on. For a video that was playing, nothing changes: pause at the press, seeks during the drag, resume at release.

I considered simply setting wasPlayingOnScrub to true on every press. That would make the drag seek, but release would then call PlayVideo on a video the user had deliberately paused. It would also make the flag's comment false. Reading the pointer state inside the value-change handler would duplicate what the down and up subscriptions already track. Two booleans with one meaning each are the smallest honest fix.

OnVideoSliderUp now clears isScrubbing unconditionally, before the wasPlayingOnScrub check. The resume branch itself stays as it is. Value changes that arrive after release, for example from the per-frame refresh in the base class writing sldPlayProgress.value while the video plays, do not trigger seeks, just as they don't today once wasPlayingOnScrub is cleared. During a drag, the refresh probably does not write the slider at all, because the video is paused by then or was already paused. Even if a stray write happened, OnVideoSeekSlider only seeks when the slider value differs from setVideoSeekSliderValue, so an echo of the current position is filtered out.

OnVideoSliderDown only sets isScrubbing inside the existing mediaPlayer check. Without a player there is nothing to seek, and OnVideoSeekSlider checks the player again anyway. OnVideoSliderUp clears the flag outside any check, so a drag can never leave it stuck on.

The second part concerns hideNormal. Every 3 seconds it disables this panel's canvas unless EventSystem.current.IsPointerOverGameObject() reports a UI object under the pointer. The parameterless overload probably describes the mouse pointer rather than a touch, so on a phone a drag longer than 3 seconds could have the panel vanish beneath the finger. Now that a drag has its own flag, hideNormal can skip hiding while isScrubbing is true. That costs one extra condition and keeps the panel on screen for exactly as long as the drag lasts. The next tick after release hides it as usual.

The comments that describe the slider wiring and the wasPlayingOnScrub field need updating. The field comment currently says the flag gates the value-change seeks, and after the change that is no longer true. The new field gets its own summary saying what it gates. The comment on hideNormal should mention the drag exception, and the comment in OnVideoSliderUp should no longer claim that clearing wasPlayingOnScrub is what stops later seeks.

The public members keep their names and signatures. OnVideoSliderDown, OnVideoSliderUp and OnVideoSeekSlider are still public and behave as before for a video that was playing. VRMainPanel derives from MainPanel, not from NormalMainPanel, so the new field in the derived class does not reach it.

A test should press the slider on a paused 80000 ms video at 25, move it to 50 and release. It should expect seeks to 20000 and then 40000, and expect no PlayVideo call at release. The same sequence on a playing video should expect a pause at the press, the same two seeks, and a resume at release. A further check should hold the slider past a 3-second hideNormal tick with the pointer test reporting false, and confirm the canvas stays enabled until release.

@@ -311,9 +311,14 @@
     protected Button textTitle;
     /// <summary>
     /// True only between a slider press and its release, and only when the video was playing at the
-    /// press; it gates the seeks fired by value changes.
+    /// press; OnVideoSliderUp resumes playback only when it is set.
     /// </summary>
     protected bool wasPlayingOnScrub = false;
+    /// <summary>
+    /// True between a slider press and its release whatever the playing state at the press; it gates
+    /// the seeks fired by value changes and keeps hideNormal from closing the canvas mid-drag.
+    /// </summary>
+    protected bool isScrubbing = false;
     protected Image btnLikeImage;
     protected Image btnShareImage;
 
@@ -360,8 +365,9 @@
 
 
 
-        // Press pauses and seeks, value changes seek while the scrub flag is set, and release
-        // resumes; the three handlers share wasPlayingOnScrub.
+        // Press pauses a running video and seeks, value changes seek while the slider is held, and
+        // release resumes only if the press paused a running video; the three handlers share
+        // isScrubbing and wasPlayingOnScrub.
         sldPlayProgress.OnPointerDownAsObservable().Subscribe(x => {
             OnVideoSliderDown();
         }).AddTo(disposables);
@@ -369,7 +375,9 @@
             OnVideoSliderUp();
         }).AddTo(disposables);
         sldPlayProgress.OnValueChangedAsObservable().Subscribe(x => {
-            if (wasPlayingOnScrub) {
+            // Seeks during any drag, so a paused video follows the handle too; value changes made
+            // outside a drag, such as the per-frame refresh, are ignored.
+            if (isScrubbing) {
                 OnVideoSeekSlider();
             }
         }).AddTo(disposables);
@@ -444,8 +452,9 @@
 
     public void OnVideoSliderDown() {
         if (Singleton<PlayService>.Instance.mediaPlayer) {
-            // Records whether playback was running before pausing it, then seeks once at once to
-            // the pressed position.
+            // Marks the drag as started, records whether playback was running and pauses it if so,
+            // then seeks once at once to the pressed position.
+            isScrubbing = true;
             wasPlayingOnScrub = Singleton<PlayService>.Instance.IsVideoPlaying();
             if (wasPlayingOnScrub) {
                 Singleton<PlayService>.Instance.PauseVideo();
@@ -465,9 +474,11 @@
     }
 
     public void OnVideoSliderUp() {
+        // Ends the drag whatever the playing state was, so later value changes no longer seek.
+        isScrubbing = false;
         if (wasPlayingOnScrub) {
-            // Resumes only if the press paused a running video, then clears the flag so later
-            // value changes no longer seek.
+            // Resumes only if the press paused a running video, then clears the flag; a video
+            // that was paused at the press stays paused at the dragged position.
             Singleton<PlayService>.Instance.PlayVideo();
             wasPlayingOnScrub = false;
         }
@@ -486,8 +497,9 @@
     protected IEnumerator hideNormal() {
         while (true) {
             yield return new WaitForSeconds(3);
-            // Every 3 s, hides this canvas unless the pointer is over a UI object.
-            if (gameObject.GetComponent<Canvas>().enabled && !EventSystem.current.IsPointerOverGameObject()) {
+            // Every 3 s, hides this canvas unless the pointer is over a UI object or the progress
+            // slider is being dragged.
+            if (gameObject.GetComponent<Canvas>().enabled && !isScrubbing && !EventSystem.current.IsPointerOverGameObject()) {
                 gameObject.GetComponent<Canvas>().enabled = false;
             }
         }
